AcBattleColorFilterManager mishandles a colour filter request that is waiting to start. A less important request can push out a more important one that is already waiting. Restarting the running filter leaves an older request waiting, so it plays late. Calling Finish on a waiting request does nothing, so it still plays in full. A less important request made after Finish, while the old filter fades, is lost, yet it is kept if the old filter simply ran out of time. Priority should decide who waits, with the newest winning ties, and Finish should also withdraw a waiting request.

The manager has one running request in m_work and one waiting slot, m_reqQueue. The comment on that slot says it holds a request for a single frame only, and that assumption is where the trouble starts. It is true when nothing is running, but a request that waits behind a running one stays there until the running one has blended back to the default amount. That can take many frames, depending on end_inter, and during all of them other calls to Request and Finish can arrive.

The first fault is in who may take the slot. When idle, Request writes aReq into m_reqQueue unconditionally. When something is running, it compares aReq.priority only with m_work.req.priority, never with the request already waiting. Say A is running with priority value 2, time 5 and timer 1. B arrives with value 0 and different textures: 2 >= 0 holds, so B is queued and A is interrupted. Then C arrives with value 1 and its own textures: 2 >= 1 also holds, so C overwrites B. A smaller value is meant to win, yet B never plays. With a check against the waiting request placed first, 0 < 1 is true for C, it is dropped, and B keeps its place.

I put that check ahead of the idle branch, because the rule is the same whether or not something is running. The comparison is strict, so a request with an equal value still replaces the waiting one. That matches the existing >= test against the running request, and it keeps the present habit that the latest of several equal requests in one frame is the one that plays.

The restart path has a related problem. If aReq has the same two textures as the running request, it takes over m_work, clears is_interrupt and resets the timer. Today this happens even if the running request was interrupted to make room for a more important one, which then has to wait for a whole new run. The early check covers that case. If the newcomer is equal or better than the waiting request, the restart goes ahead, but the waiting request has to go as well. Otherwise it would start only after the restarted filter has run its full time and faded, long after anyone asked for it. So the restart empties the slot, which is the same outcome as replacing the waiting request anywhere else.

The third fault is how Request decides that the running filter is on its way out. It looks only at the timer, although UpdateWork treats an interrupted request as blending back too. Take A with value 1 and time 5, ended through Finish when its timer is at 1. D then arrives with value 2 and other textures. The timer test fails, since 1 is not greater than 5 minus an epsilon, and 1 >= 2 fails as well, so D vanishes. Had A run out of time instead, D would have been queued. Counting is_interrupt as blending back makes both endings behave alike, and D waits for A to fade.

UpdateWork already spells out the full condition, timer past the time or interrupted, so I would rather give Work one IsBlendingBack method and use it in both places than write the expression a second time. The operands are the same and evaluating them has no side effects, so the finishing check in UpdateWork gives the same answer as before. It also makes it harder for the two views of the same state to drift apart again.

Finish compares aReq only with m_work.req. An owner that asks for a filter and ends it before it starts therefore gets the whole effect anyway. Clearing m_reqQueue when it holds aReq fixes that. I considered letting the running filter resume if it had been interrupted for the withdrawn request, but is_interrupt does not record why it was set, and it may equally come from Finish. Resuming could revive something its own owner has ended, so the running filter simply continues to fade.

A full list of pending requests is the obvious alternative, and I do not want it. These are short screen effects, and playing several stale ones in sequence would look worse than dropping the less important ones. One slot with a clear replacement rule is enough. It also leaves the final branch of Request simple: once it is reached, the running request is not blending back, so nothing can be waiting behind it.

Callers keep the same signatures. AcBattleColorFilter creates its filter with BattleColorFilterPriority.Effect, while the freeze filter in AcBattleTimeScaleManager starts from the enum's default value, so mixed priorities probably do meet in play. The order of the enum's members still deserves a check, though I rely only on the direction that the existing comparison already uses.

Tests should pin down the A, B, C sequence ending with B waiting, and the same pair of requests made while idle in both orders. They should also cover an equal-priority replacement, a restart that empties the slot, a restart refused because something better waits, D surviving after Finish, and Finish on a waiting request leaving nothing to start.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable colour filter request and a singleton that blends an AmplifyColorEffect
- * toward it. Request rejects requests by team or owner, then queues the request, restarts the
- * running one in its place, or marks the running one for interruption. Update starts a queued
+ * toward it. Request rejects requests by team or owner, or when a request of better priority is
+ * already waiting, then queues the request, restarts the running one in its place, or marks the
+ * running one for interruption. Finish interrupts a request that is running and withdraws one
+ * that is still waiting. Update starts a queued
  * request only when nothing is running and advances it each frame through UpdateWork. A request
  * blends toward its target for its time, then back to the default amount, and ends when the amount
  * is back at the default, which also restores the default textures. Defaults come from SetDefault
@@ -43,7 +45,9 @@
     [SerializeField]
     private AmplifyColorEffect m_colorEffect;
 
-    // リクエストキュー - １フレだけ溜まるキューなのでキュー実装せず
+    // リクエストキュー - 待機できるのは１件だけなのでキュー実装せず
+    // The waiting request may stay here for many frames while the running one blends back. Only a
+    // request of equal or better priority replaces it.
     private BattleColorFilter m_reqQueue;
 
     private bool m_isSetDefault = false;
@@ -59,6 +63,15 @@
         public BattleColorFilter req;
         public bool  is_interrupt;
         public float timer;
+
+        /// <summary>
+        /// True once the request is on its way back to the default amount, either because its
+        /// time ran out or because it was interrupted. Needs a non-null req.
+        /// </summary>
+        public bool IsBlendingBack()
+        {
+            return is_interrupt || timer > req.time - Mathf.Epsilon;
+        }
     }
     private Work m_work = new Work();
 
@@ -113,7 +126,15 @@
             break;
         }
 
-        // Idle: the request waits for Update, and a later request in the same frame overwrites it.
+        // Only one request can wait. A lower priority value wins, so a request with a greater
+        // value than the waiting one is dropped, whatever the running request is doing.
+        if (m_reqQueue != null && m_reqQueue.priority < aReq.priority)
+        {
+            return;
+        }
+
+        // Idle: the request waits for Update, and a later request in the same frame overwrites it
+        // unless the check above dropped it.
         if (m_work.req == null)
         {
             m_reqQueue = aReq;
@@ -124,15 +145,18 @@
         if (m_work.req.lut_tex == aReq.lut_tex && m_work.req.blend_tex == aReq.blend_tex)
         {
             // Same textures as the running request: it restarts in place instead of being queued.
+            // It also replaces a waiting request, which would otherwise start only after this
+            // whole new run.
             m_work.req = aReq;
             m_work.is_interrupt = false;
             m_work.timer = 0.0f;
-            return;
-        }
-
-        // The running request is already blending back, so the new one is queued until it
-        // finishes.
-        if (m_work.timer > m_work.req.time - Mathf.Epsilon)
+            m_reqQueue = null;
+            return;
+        }
+
+        // The running request is already blending back, because its time ran out or it was
+        // interrupted, so the new one is queued until it finishes.
+        if (m_work.IsBlendingBack())
         {
             m_reqQueue = aReq;
             return;
@@ -141,6 +165,8 @@
         // ブレンド中の場合、優先度で判定する
         if (m_work.req.priority >= aReq.priority)
         {
+            // Nothing is waiting here, since a request waits behind a running one only while that
+            // one blends back.
             // An equal or lower priority value wins: it is queued and the running request blends
             // back early. A request with a greater value is dropped.
             m_reqQueue = aReq;
@@ -226,7 +252,7 @@
         m_colorEffect.BlendAmount = amount;
 
         bool isFinished = false;
-        if (aWork.timer > aWork.req.time - Mathf.Epsilon || aWork.is_interrupt)
+        if (aWork.IsBlendingBack())
         {
             // The request finishes only once the amount is within Mathf.Epsilon of the default,
             // and then the default textures are restored.
@@ -243,9 +269,19 @@
         return isFinished;
     }
 
+    /// <summary>
+    /// Ends a request early, whether it is running or still waiting to start.
+    /// </summary>
     public void Finish(BattleColorFilter aReq)
     {
-        // Only the running request is interrupted; a queued one is left alone.
+        // A waiting request is withdrawn and never starts. If the running one was interrupted for
+        // its sake, that one keeps blending back.
+        if (m_reqQueue == aReq)
+        {
+            m_reqQueue = null;
+        }
+
+        // The running request is interrupted and blends back to the default.
         if (m_work.req == aReq)
         {
             m_work.is_interrupt = true;
